When the Xero plugin refuses to work for a store, the only explanation the service can give is one generic sentence saying the plugin is disabled or incomplete. It never says which piece is missing. The gap could be the enabled flag, the client ID or secret, the selected organisation, the sales account code, or the OAuth authorization. Admins are left guessing.

The service should be able to report every missing piece for a store scope, and also give a ready-made message that names them. The existing connected and configured checks must keep returning exactly what they return today.

Two methods decide whether the plugin can do anything for a store scope today. IsConnectedAsync returns false if the settings are null or if ClientId, ClientSecret or TenantId is blank. It then returns true for a CustomConnection, and otherwise only if a refresh token is stored for the scope. IsEnabledAndConfiguredAsync adds two more conditions on top: settings.Enabled must be true and SalesAccountCode must be non-blank. Both return a bare bool. All the file offers beside them is the DisabledReason constant, "The Xero Accounting plugin is disabled or incomplete for this store.", which is probably what the export path reports when the check fails. That text is the same whether one thing or five things are missing.

The knowledge of what is wrong already exists inside those conditions. It is simply thrown away by the && chains. An admin looking at an export that refused to run cannot tell the cases apart. A blank sales account code looks the same as a tenant that was never picked, or an OAuth connection whose refresh token was cleared. The fix belongs in this file, because this file owns the definition of "connected" and "configured".

I want a single routine that walks the same conditions and records a readable issue for each one that fails. The two existing bool methods will then be defined in terms of it. The alternative is to write a separate reporting method next to the untouched bool checks, but that invites drift. Sooner or later someone adds a condition to IsEnabledAndConfiguredAsync and forgets the report, and the message then says nothing is wrong while exports are still blocked. With one collector, the bool answer and the explanation cannot disagree.

The collector takes the settings, the store scope and two flags. The first flag, includeExportRequirements, decides whether the enabled flag and sales account code are checked as well as the connection pieces. IsConnectedAsync passes false and IsEnabledAndConfiguredAsync passes true, which mirrors today's split. The second flag, stopAtFirstIssue, makes the routine return as soon as anything is found. The bool checks use that mode, so they do no more work than they do now. The only asynchronous step is the refresh token lookup through GetRefreshTokenAsync, and it is placed last. In stop mode it is therefore reached only when every synchronous condition has passed. That matches the current short-circuit, where IsConnectedAsync never reads the token if credentials are blank or the connection is a CustomConnection.

The order of checks is enabled flag, client ID, client secret, tenant, sales account code, then refresh token. Today IsEnabledAndConfiguredAsync checks Enabled and SalesAccountCode before the connection pieces, so the sales account check has moved later. That changes nothing in the result, because the bool is a pure conjunction: any single failure yields false whichever check finds it. Putting the cheap setting checks first and the state lookup last is the only ordering that keeps the lookup count down.

Null settings deserve their own issue and an immediate return. There is nothing further to inspect. Today both methods return false in that case, and the collector's single "settings could not be loaded" entry makes both return false too.

I write the enabled test as settings.Enabled != true rather than negating the property. The existing code compares with == true through a null-conditional, and != true stays correct whether the property is a plain or a nullable bool.

The messages become private constants next to DisabledReason so the wording lives in one place, like the other fixed strings in the fields region. There are seven: settings not loaded, plugin not enabled, client ID missing, client secret missing, no organisation selected, no refresh token stored for an OAuth connection, and no sales account code selected. The refresh token message tells the admin to connect to Xero again, since reconnecting is how a token gets stored.

On top of the collector I expose three public methods in a small diagnostics region. The second returns the full list of issues for exporting. The first returns only the connection issues, which suits a connection test or a configuration page before exporting is even switched on. The third returns a composed message: null when nothing is missing, otherwise DisabledReason followed by the issues joined with spaces. Reusing DisabledReason keeps the sentence admins already see and appends the specifics. The existing constant stays untouched, so anything that already prints it prints the same text.

Take an example. The settings have Enabled false, ClientId blank, ClientSecret and TenantId filled in, SalesAccountCode "200", an OAuth connection type, and a stored refresh token "abc". Today IsEnabledAndConfiguredAsync returns false and the only text available is the generic sentence. After the change it still returns false, stopping after the enabled check. The message method, running in full mode, returns the generic sentence followed by "The plugin is not enabled." and "The Xero client ID is not set." The token is present, so it is not mentioned.

A second example is a CustomConnection with every credential, the tenant and the sales account filled in and Enabled true. IsConnectedAsync and IsEnabledAndConfiguredAsync both return true, as before. No token lookup happens, because the CustomConnection test short-circuits the last condition. The issue list is empty and the message method returns null.

One behavioural detail is worth noting. Full-report mode deliberately looks up the refresh token even when credentials are missing, so the admin learns about everything at once. That is a read only, and only the new diagnostic methods do it. IsEnabledAndConfiguredAsync no longer routes through the virtual IsConnectedAsync, but the class is a partial service and is probably not subclassed, so nothing relies on that indirection. The new methods are public on the class. Making them reachable through IXeroAccountingService probably needs the interface extended separately, and callers that work through the interface keep exactly their current signatures and results.

Tests should cover both sides of that. IsConnectedAsync and IsEnabledAndConfiguredAsync must give unchanged answers for null settings, each blank credential, a blank tenant, CustomConnection with and without a token, OAuth with and without a token, Enabled false, and a blank sales account. The stop mode must never call the state service for the token when a synchronous check already failed. The full report must list the issues in the stated order with nothing duplicated. The composed message must be null for a ready configuration and must start with the existing DisabledReason text otherwise.

@@ -59,6 +59,13 @@
         private const string DisabledReason = "The Xero Accounting plugin is disabled or incomplete for this store.";
         private const string _voidStatus = "VOIDED";
         private const string _deletedStatus = "DELETED";
+        private const string MissingSettingsIssue = "Plugin settings could not be loaded.";
+        private const string NotEnabledIssue = "The plugin is not enabled.";
+        private const string MissingClientIdIssue = "The Xero client ID is not set.";
+        private const string MissingClientSecretIssue = "The Xero client secret is not set.";
+        private const string MissingTenantIssue = "No Xero organisation has been selected.";
+        private const string MissingRefreshTokenIssue = "No Xero authorization is stored for this store; connect to Xero again.";
+        private const string MissingSalesAccountIssue = "No sales account code has been selected.";
 
         #endregion
 
@@ -185,6 +192,64 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Collect the reasons why the plugin cannot reach Xero, and optionally why it cannot export orders, for a store scope
+        /// </summary>
+        /// <param name="settings">Plugin settings</param>
+        /// <param name="storeId">Store scope</param>
+        /// <param name="includeExportRequirements">Also check the settings exporting requires (enabled flag, sales account code)</param>
+        /// <param name="stopAtFirstIssue">Return as soon as one issue is found (the refresh token is then only read when everything else is in place)</param>
+        /// <returns>Issues in display order; empty when nothing is missing</returns>
+        protected virtual async Task<IList<string>> CollectSetupIssuesAsync(XeroAccountingSettings? settings, int storeId,
+            bool includeExportRequirements, bool stopAtFirstIssue)
+        {
+            var issues = new List<string>();
+            if (settings == null)
+            {
+                issues.Add(MissingSettingsIssue);
+                return issues;
+            }
+
+            bool AddIssue(string issue)
+            {
+                issues.Add(issue);
+                return stopAtFirstIssue;
+            }
+
+            if (includeExportRequirements && settings.Enabled != true && AddIssue(NotEnabledIssue))
+            {
+                return issues;
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.ClientId) && AddIssue(MissingClientIdIssue))
+            {
+                return issues;
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.ClientSecret) && AddIssue(MissingClientSecretIssue))
+            {
+                return issues;
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.TenantId) && AddIssue(MissingTenantIssue))
+            {
+                return issues;
+            }
+
+            if (includeExportRequirements && string.IsNullOrWhiteSpace(settings.SalesAccountCode) && AddIssue(MissingSalesAccountIssue))
+            {
+                return issues;
+            }
+
+            if (settings.ConnectionType != XeroConnectionType.CustomConnection
+                && string.IsNullOrWhiteSpace(await GetRefreshTokenAsync(storeId)))
+            {
+                issues.Add(MissingRefreshTokenIssue);
+            }
+
+            return issues;
+        }
         #endregion
 
         #region OAuth / connection state
@@ -255,16 +320,9 @@
         /// </summary>
         public virtual async Task<bool> IsConnectedAsync(XeroAccountingSettings? settings, int storeId)
         {
-            if (settings == null
-                || string.IsNullOrWhiteSpace(settings.ClientId)
-                || string.IsNullOrWhiteSpace(settings.ClientSecret)
-                || string.IsNullOrWhiteSpace(settings.TenantId))
-            {
-                return false;
-            }
-
-            return settings.ConnectionType == XeroConnectionType.CustomConnection
-                || !string.IsNullOrWhiteSpace(await GetRefreshTokenAsync(storeId));
+            var issues = await CollectSetupIssuesAsync(settings, storeId, includeExportRequirements: false, stopAtFirstIssue: true);
+
+            return issues.Count == 0;
         }
 
         /// <summary>
@@ -272,9 +330,9 @@
         /// </summary>
         public virtual async Task<bool> IsEnabledAndConfiguredAsync(XeroAccountingSettings? settings, int storeId)
         {
-            return settings?.Enabled == true
-                && !string.IsNullOrWhiteSpace(settings.SalesAccountCode)
-                && await IsConnectedAsync(settings, storeId);
+            var issues = await CollectSetupIssuesAsync(settings, storeId, includeExportRequirements: true, stopAtFirstIssue: true);
+
+            return issues.Count == 0;
         }
 
         /// <summary>
@@ -307,6 +365,45 @@
             }
 
             return baseUrl + XeroAccountingDefaults.OAuthCallbackPath;
+        }
+
+        #endregion
+
+        #region Setup diagnostics
+
+        /// <summary>
+        /// Get every reason why the plugin cannot connect to Xero for this store scope
+        /// </summary>
+        /// <param name="settings">Plugin settings</param>
+        /// <param name="storeId">Store scope</param>
+        /// <returns>Human-readable issues; empty when the plugin is connected</returns>
+        public virtual Task<IList<string>> GetConnectionIssuesAsync(XeroAccountingSettings? settings, int storeId)
+        {
+            return CollectSetupIssuesAsync(settings, storeId, includeExportRequirements: false, stopAtFirstIssue: false);
+        }
+
+        /// <summary>
+        /// Get every reason why the plugin is not ready to export orders for this store scope
+        /// </summary>
+        /// <param name="settings">Plugin settings</param>
+        /// <param name="storeId">Store scope</param>
+        /// <returns>Human-readable issues; empty when the plugin is enabled, configured and connected</returns>
+        public virtual Task<IList<string>> GetConfigurationIssuesAsync(XeroAccountingSettings? settings, int storeId)
+        {
+            return CollectSetupIssuesAsync(settings, storeId, includeExportRequirements: true, stopAtFirstIssue: false);
+        }
+
+        /// <summary>
+        /// Get a message explaining why the plugin is disabled or incomplete for this store scope
+        /// </summary>
+        /// <param name="settings">Plugin settings</param>
+        /// <param name="storeId">Store scope</param>
+        /// <returns>Message naming every missing piece, or null when the plugin is ready to export</returns>
+        public virtual async Task<string?> GetDisabledReasonAsync(XeroAccountingSettings? settings, int storeId)
+        {
+            var issues = await GetConfigurationIssuesAsync(settings, storeId);
+
+            return issues.Count == 0 ? null : $"{DisabledReason} {string.Join(" ", issues)}";
         }
 
         #endregion
